When a script passes a function more arguments than it allows, the parser gives up in the middle of the list. With a limit of one, `F(a;b;c)` logs two errors and leaves `c)` behind for whatever is parsed next. A function that takes no arguments does the same with `F(a)`. The surplus should be read to the end of the list and dropped, with or without parentheses, and reported as one error, so that parsing resumes after the list. Arguments within the limit must still be kept, and a missing closing parenthesis should remain an error of its own.

The trouble sits in how ParseArg and Parse divide the work once the limit is hit. ParseArg parses a value expression first and only then compares m_args.Count with m_maxArgs. If the list is full it logs UNEXPECTED and returns false, and that false ends the while loop in Parse. At that point exactly one surplus argument has been read. Nothing looks at what follows it, so any further separators and arguments are still waiting in the tokenizer.

Take a limit of 1 and the text `F(a;b;c)`, where each letter is a simple one-token expression. Today `a` goes into m_args, the SEMI is taken, `b` is parsed, the count of 1 meets the limit, and UNEXPECTED is logged. Parse then asks for the closing parenthesis, gets the second SEMI instead, and logs UNEXPECTED again. Build runs with `a` alone, while `c` and `)` stay in the stream. Whoever parses next starts on those leftovers, which probably produces more errors that have nothing to do with the author's mistake.

With exactly one surplus argument the problem hides. For `F(a;b)` under the same limit, the token after `b` really is the RPAREN, so the present code logs one error and stops in the right place. That result is the one I want for any number of surplus arguments, and this case has to keep it.

A limit of zero has its own version of the fault. The argument loop is skipped entirely, so for `F(a)` the closing check takes `a`, sees that it is not an RPAREN, logs the error and leaves `)` unread. For `F(a;b)` it leaves `;b)`. The comment there only promises that an empty pair is consumed, and that part works.

I want the surplus read with the same grammar as ordinary arguments: a value expression, then another for each SEMI, with the first other token handed back. A small private helper, SkipExtraArgs, can do that. It parses the first surplus expression, logs UNEXPECTED once, then keeps parsing and discarding while SEMI tokens follow. Logging after the first surplus expression keeps the error at the same point in the token stream as today, which matters if LogError records a position; I still have to check whether it does.

The obvious alternative is to skip raw tokens until the matching RPAREN. I reject it because a list whose closing parenthesis is missing would then swallow everything up to the end of the script, hiding every later mistake. It also offers nothing for calls written without parentheses, where there is no closing token to search for. Parsing expressions stops at the first token that does not continue the list, and each pass through the loop consumes a SEMI, so it cannot spin.

ParseArg is protected, so a derived class may call it directly. I therefore keep its signature and its meaning: true when an argument has been stored, false when the list was already full. The limit test can move ahead of the parse, since parsing a separate expression object should not alter this object's m_args. The check for a null expr goes away as well, because expr comes straight from a constructor and that branch can never run. Classes such as CPLFSetWriter call base.Parse and base.Build, and for lists within their limit they get the same arguments in the same order.

For the zero limit, Parse needs to know whether the parentheses are empty before it treats anything as surplus. It takes the next token, hands it straight back, and calls the helper only when there is a token and it is not an RPAREN. So `F()` still logs nothing and is consumed whole, while `F(a;b)` now logs one error and ends after its `)`. Without an opening parenthesis a zero-limit function still reads nothing, because whatever follows the name is not its argument list.

Some results on faulty scripts shift, and I accept that. An unparenthesised `F a;b;c` with a limit of 1 now consumes `;c` too, where today it stops after `b`; it still logs one error for the surplus. Discarded arguments are genuinely parsed, so a malformed one may log its own error. A missing closing parenthesis stays a separate fault: `F(a` with a limit of 0 now gives one error for the surplus and one for the absent RPAREN, where today the two are merged into a single error. With a limit of 1, `F(a;b` already gives two, so the cases become consistent.

Tests should pin the number of errors, the arguments kept and the next token left in the tokenizer. With a limit of 1, `F(a;b;c)` should give one error, one argument and nothing left over, and `F(a;b)` should match what it gives now. With a limit of 0, `F()` should be clean, and both `F(a)` and `F(a;b)` should give one error with the list fully consumed. A nested call among the surplus, such as `F(a;G(b);c)`, is worth adding, along with an unclosed list followed by more script, to show that the rest is not swallowed.

@@ -4,6 +4,8 @@
  * RPAREN when an opening one was found, and ends with Build. Build builds each argument and raises
  * m_dimension to the largest argument dimension. Derived classes override Build and Execute and
  * read m_args.
+ * Arguments beyond m_maxArgs are read to the end of the list, reported as one error and dropped,
+ * so that parsing resumes after the list.
  */
 using System.Collections;
 
@@ -15,7 +17,8 @@
     public class CPLFunction : CPLExpression
     {
         /// <summary>
-        /// Argument limit; derived classes set it through InitMaxArgs.
+        /// Argument limit; derived classes set it through InitMaxArgs. Arguments beyond it are
+        /// reported once and never reach m_args.
         /// </summary>
         protected int m_maxArgs = int.MaxValue;
         /// <summary>
@@ -39,29 +42,41 @@
         }
 
         /// <summary>
-        /// Returns false once the limit is reached, which ends the argument loop in Parse.
+        /// Reads one argument into m_args. Returns false once the limit is reached, which ends the
+        /// argument loop in Parse; the rest of the list has then been read and dropped.
         /// </summary>
         protected bool ParseArg(CPLTokenizer tokenizer)
         {
+            if (m_args.Count >= m_maxArgs)
+            {
+                SkipExtraArgs(tokenizer);
+                return false;
+            }
             CPLExpression expr = new CPLValueExpression(m_script);
             expr.Parse(tokenizer);
-            if (expr != null)
+            m_args.Add(expr);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and drops the arguments beyond the limit, logging a single error for all of them.
+        /// The token that follows the last one is handed back.
+        /// </summary>
+        private void SkipExtraArgs(CPLTokenizer tokenizer)
+        {
+            CPLExpression extra = new CPLValueExpression(m_script);
+            extra.Parse(tokenizer);
+            m_script.LogError(ECPLParserError.UNEXPECTED);
+            // Only a SEMI continues the list, so an unclosed list does not swallow the rest of
+            // the script.
+            CPLToken token = tokenizer.Next();
+            while (token != null && token.type == ECPLTokenType.SEMI)
             {
-                if (m_args.Count >= m_maxArgs)
-                {
-                    m_script.LogError(ECPLParserError.UNEXPECTED);
-                    return false;
-                }
-                else
-                {
-                    m_args.Add(expr);
-                    return true;
-                }
+                extra = new CPLValueExpression(m_script);
+                extra.Parse(tokenizer);
+                token = tokenizer.Next();
             }
-            else
-            {
-                return false;
-            }
+            tokenizer.PushBack(token);
         }
 
         public override CPLExpression Parse(CPLTokenizer tokenizer)
@@ -80,7 +95,7 @@
                 // with it.
                 tokenizer.PushBack(token);
             }
-            // With a limit of zero no argument is read, but a "()" pair is still consumed.
+            // With a limit of zero no argument is kept, but a "()" pair is still consumed.
             if (m_maxArgs > 0)
             {
                 while (ParseArg(tokenizer))
@@ -93,6 +108,17 @@
                         tokenizer.PushBack(token);
                         break;
                     }
+                }
+            }
+            else if (hasParenthesis)
+            {
+                // Anything other than the closing parenthesis starts an argument that is not
+                // allowed here.
+                token = tokenizer.Next();
+                tokenizer.PushBack(token);
+                if (token != null && token.type != ECPLTokenType.RPAREN)
+                {
+                    SkipExtraArgs(tokenizer);
                 }
             }
             if (hasParenthesis)
